The character list can report a selection that no longer holds. If a panel is touched in the same update that the sort or no-select button is released, the button wins, but the panel's index stays set long afterwards, so the owner polls a tap that never ends. Emptying the list while a panel is held or tapped leaves an index to a missing panel, and the next update can fail on it. The list should report at most one selection at a time, with the buttons still taking priority, and never one whose panel is gone. Existing calls must keep working unchanged.

The owner learns about input by polling three getters, and each one returns its own integer: m_hold_btn_idx, m_push_btn_idx and m_push_no_select_btn. Each integer is set in the ON_00 phase and cleared in a phase of its own: ANIM_04 for a hold, ANIM_05 for a tap and ANIM_03 for the no-select button. That works only while the phase that follows is the one that belongs to the value just set. Nothing in the code enforces that pairing.

ON_00 breaks it. The panel loop stops at the first panel that is held or tapped, but the break leaves only the loop. The no-select check and the sort check still run in the same update, and each overwrites m_phase. The phase of the last check that fires stands, while the indices written by the earlier checks stay where they are.

Take panel 2 tapped in the update where the sort button is released. Today m_push_btn_idx becomes 2 and the phase becomes ANIM_05. The sort check then moves the phase to ANIM_TOUCH and calls OffEdgeFunc with SortButton, which is 0. ANIM_05 never runs for that tap, so GetPushBtnIndex keeps returning 2 until some later tap passes through ANIM_05 or the list goes off. If the user holds panel 4 in the meantime, GetHoldBtnIndex returns 4 while GetPushBtnIndex still returns 2.

The no-select button has the same weakness. If it is released together with the sort button, m_push_no_select_btn is 0 and the phase is ANIM_TOUCH, so the reset in ANIM_03 is skipped. A value that should last one update then lasts much longer. Two releases in one update are probably rare in practice, but the code allows them, and the result is an owner acting on stale input.

The second problem is ClearPanel. It empties m_list and touches neither the indices nor the phase. ANIM_04 reads m_list[m_hold_btn_idx] and ANIM_05 reads m_list[m_push_btn_idx] without any check. With panel 6 held, clearing the list and adding three new panels makes the next update read position 6 of a three-item list, which throws ArgumentOutOfRangeException. With ten new panels it does not throw, but it watches a different panel that happens to sit at position 6.

The party-edit selection scene does call ClearPanel on this list and fills it with AddPanel, so rebuilding a live list is a normal use. Whether it ever does so with a finger down still has to be checked. I would rather make the list safe than have every owner pick its moment.

The smallest remedy is to reset the other integers inside the sort and no-select branches. I decide against it because it keeps three variables that must be cleared by hand in every path, which is how the gap arises in the first place. I prefer a single selection made of a kind and an index. With one kind there is no way to store a hold and a tap together, and each getter simply asks whether the current kind is its own.

Deriving the getters from m_phase alone is also tempting, since the phases already match the kinds. The trouble is the exit: ANIM_EN does not clear the indices today, so an owner that starts closing the list right after a tap can still read the tapped index until OFF_00. Storing the kind separately keeps that behaviour, while reading it from the phase would drop the index as soon as the exit begins.

For priority I keep what the phase already decides today. Sort overrides no-select, and both override the panels, so the new input method tests them in that order and returns after the first match. I read both button edges before acting on either, because both are read in every ON_00 update now and I do not want to alter that if the read has any effect. Panels are no longer queried in an update that a button wins; IsHold and IsTouch are probably plain queries, so that should not matter. Among panels the first in list order still wins, with hold tested before tap on each.

In the first example, the new code finds the sort release, disables touch, enters ANIM_TOUCH and calls OffEdgeFunc(0) exactly as before, and GetPushBtnIndex returns -1 throughout. A lone tap on panel 2 behaves as it does today: the index is 2, the phase is ANIM_05, and the index goes back to -1 once the panel's IsHold is false. A lone no-select release still gives 0 until ANIM_03 runs on the next update.

For ClearPanel, a hold or tap ends together with the panels. If the phase is ANIM_04 or ANIM_05 it returns to ON_00, and any other phase is left alone. That matters for ANIM_TOUCH, because a sort handler probably rebuilds the list, and forcing ON_00 there would skip the wait for the button animation. A pending no-select release does not refer to a panel, so it survives the clear and ANIM_03 finishes it as usual.

One consequence needs stating. If the finger is still down when new panels arrive, the panel under it is judged afresh in ON_00 and may be reported as a new tap or hold. That is better than carrying an index over to an unrelated panel, and the index then refers to a panel that exists. Ignoring touches until the finger lifts would be a different rule, and nothing here asks for it.

In also clears the selection before it starts. All three indices are reset together today only when an update runs in OFF_00, so a list that is turned off and shown again before such an update could open with an old index. The OFF_00 reset stays as well, now through the same helper. The public signatures, the -1 convention and the 0 for no-select remain, so the scenes that use the list compile and poll as they do now.

A test should pin down the combinations more than the single inputs. A tap with a sort release must leave all three getters at -1 and call OffEdgeFunc once, and a tap with a no-select release must give only the 0, for one update. Clearing during a hold on panel 6 and adding three panels must give -1 and let the next update pass. Clearing during the sort animation must still lead to AnimeEndFunc, and a plain hold must keep its index until the touch ends.

@@ -5,7 +5,8 @@
  * DoUpdate runs a phase machine: it forwards touches to the layout, watches each panel for hold or
  * tap, and reports the sort button through the delegate. The owner adds panels with AddPanel,
  * fills them with UpdatePanelData, and polls GetHoldBtnIndex, GetPushBtnIndex and
- * GetPushNoSelectBtn, each of which returns -1 when nothing is selected.
+ * GetPushNoSelectBtn, each of which returns -1 when nothing is selected. At most one of the three
+ * differs from -1 at any time, and ClearPanel ends a hold or tap together with the panels.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -34,13 +35,25 @@
 
 		private ListType m_type;
 
+		/// <summary>
+		/// The kind of selection being reported to the owner. There is only one current kind, so a
+		/// hold, a tap and a no-select release can never be reported together.
+		/// </summary>
+		private enum SelectKind
+		{
+			eNone,
+			eHold,
+			ePush,
+			eNoSelect,
+		}
+
 		//----ボタン
 		private const int SortButton = 0;
 		private const int DropButton = 1;
 
 		/// <summary>
-		/// Shown by In only when the type is eHelper; releasing it sets m_push_no_select_btn to 0
-		/// for one update.
+		/// Shown by In only when the type is eHelper; releasing it is reported as
+		/// SelectKind.eNoSelect for one update.
 		/// </summary>
 		private clQGuiButton m_no_select_btn;
 
@@ -61,16 +74,14 @@
 		/// </summary>
 		private clQGuiButton m_TouchButton;
 		/// <summary>
-		/// Index into m_list of the panel being held, or -1; it stays set for as long as that panel
-		/// is still touched.
-		/// </summary>
-		private int m_hold_btn_idx = -1;
-		private int m_push_btn_idx = -1;
-		/// <summary>
-		/// 0 while a no-select release is pending and -1 otherwise; ANIM_03 clears it on the next
-		/// update.
-		/// </summary>
-		private int m_push_no_select_btn = -1;
+		/// Kind of the current selection. It is written only by StartSelect and ClearSelect, always
+		/// together with m_select_idx, so the two cannot disagree.
+		/// </summary>
+		private SelectKind m_select_kind = SelectKind.eNone;
+		/// <summary>
+		/// Index into m_list for eHold and ePush, 0 for eNoSelect, and -1 for eNone.
+		/// </summary>
+		private int m_select_idx = -1;
 
 		//===================================================================================================
 		/*!
@@ -166,6 +177,10 @@
 			if( m_phase != emPhase.OFF_00 )
 				return;
 
+			// The list may be shown again before an update has run in OFF_00, so a selection left
+			// from the last time is dropped here as well.
+			ClearSelect();
+
 			layout.Root.enabled = true;   // レイアウトのアップデートを開始する
 			// Plays every animation whose name starts with "in_", and ANIM_IN in DoUpdate waits
 			// until CheckAnimation reports none running.
@@ -223,48 +238,7 @@
 					}
 					break;
 				case emPhase.ON_00:
-					// The first panel that is holding or tapped wins and the loop stops, and hold
-					// is checked before tap on each panel; the no-select and sort checks below
-					// still run in the same update, and if either fires, its phase is the one that
-					// stands.
-					for( int i = 0; i < m_list.Count; i++ )
-					{
-						if( m_list[i].IsHold )
-						{
-							m_hold_btn_idx = i;
-							m_phase = emPhase.ANIM_04;
-							break;
-						}
-						else if( m_list[i].IsTouch() )
-						{
-							m_push_btn_idx = i;
-							m_phase = emPhase.ANIM_05;
-							break;
-						}
-					}
-					// Moves to ANIM_03, which resets the value on the next update, so the owner
-					// sees 0 from GetPushNoSelectBtn for exactly one update cycle.
-					if( m_no_select_btn.GetOffEdge() )
-					{
-						m_push_no_select_btn = 0;
-						m_phase = emPhase.ANIM_03;
-					}
-
-					// Touch is disabled so no other button reacts while the sort animation plays;
-					// the delegate gets OffEdgeFunc(SortButton) now and AnimeEndFunc(SortButton)
-					// once the button reports IsWaiting.
-					if( m_sort.GetOffEdge() )
-					{
-						EnableTouchCheck( false );
-						m_phase = emPhase.ANIM_TOUCH;
-
-						m_TouchButton = m_sort;
-
-						if( m_delegate != null )
-						{
-							m_delegate.OffEdgeFunc( SortButton );
-						}
-					}
+					UpdateSelectInput();
 					break;
 				case emPhase.ANIM_TOUCH:
 
@@ -280,26 +254,25 @@
 					}
 					break;
 				case emPhase.ANIM_03:
-					m_push_no_select_btn = -1;
-					m_phase = emPhase.ON_00;
+					// The no-select release has been readable for one update, so it ends here.
+					EndSelect();
 					break;
 				case emPhase.ANIM_04:
 					// Stays in the hold phase until the held panel no longer reports a touch, then
-					// clears the index and returns to normal input.
-					if( !m_list[m_hold_btn_idx].IsTouch() )
+					// returns to normal input. The index is valid here because ClearPanel leaves
+					// this phase when it removes the panels.
+					if( !m_list[m_select_idx].IsTouch() )
 					{
-						m_hold_btn_idx = -1;
-						m_phase = emPhase.ON_00;
+						EndSelect();
 					}
 					break;
 				case emPhase.ANIM_05:
 					// Leaves as soon as the tapped panel's IsHold is false; the panel recomputes
-					// that flag every update, so a plain tap usually clears the index on the next
-					// update unless the tap becomes a hold.
-					if( !m_list[m_push_btn_idx].IsHold )
+					// that flag every update, so a plain tap usually ends on the next update
+					// unless the tap becomes a hold.
+					if( !m_list[m_select_idx].IsHold )
 					{
-						m_push_btn_idx = -1;
-						m_phase = emPhase.ON_00;
+						EndSelect();
 					}
 					break;
 				case emPhase.ANIM_EN:
@@ -310,15 +283,111 @@
 					}
 					break;
 				case emPhase.OFF_00:
-					// While off, all three selection indices are forced back to -1 on every update
-					// and layout updates are stopped.
-					m_hold_btn_idx = -1;
-					m_push_btn_idx = -1;
-					m_push_no_select_btn = -1;
+					// While off, the selection is cleared on every update and layout updates are
+					// stopped.
+					ClearSelect();
 
 					layout.Root.enabled = false;   // レイアウトのアップデートを停止
 					break;
 			}
+		}
+
+		//============================================================
+		/*
+		*@brief  入力待ち中の入力判定（1回の更新で受け付ける入力は1つだけ）
+		*@param  なし
+		*@retval なし
+		*/
+		//============================================================
+		private void UpdateSelectInput()
+		{
+			// Both edges are read before either is acted on. The sort button comes first, then the
+			// no-select button, then the panels, and the first match is the only one accepted.
+			bool no_select_off_edge = m_no_select_btn.GetOffEdge();
+			bool sort_off_edge = m_sort.GetOffEdge();
+
+			if( sort_off_edge )
+			{
+				// Touch is disabled so no other button reacts while the sort animation plays; the
+				// delegate gets OffEdgeFunc(SortButton) now and AnimeEndFunc(SortButton) once the
+				// button reports IsWaiting.
+				EnableTouchCheck( false );
+				m_phase = emPhase.ANIM_TOUCH;
+
+				m_TouchButton = m_sort;
+
+				if( m_delegate != null )
+				{
+					m_delegate.OffEdgeFunc( SortButton );
+				}
+				return;
+			}
+
+			if( no_select_off_edge )
+			{
+				// ANIM_03 ends this on the next update, so the owner sees 0 from
+				// GetPushNoSelectBtn for exactly one update cycle.
+				StartSelect( SelectKind.eNoSelect, 0, emPhase.ANIM_03 );
+				return;
+			}
+
+			// The first panel that is holding or tapped wins, and hold is checked before tap on
+			// each panel.
+			for( int i = 0; i < m_list.Count; i++ )
+			{
+				if( m_list[i].IsHold )
+				{
+					StartSelect( SelectKind.eHold, i, emPhase.ANIM_04 );
+					return;
+				}
+				if( m_list[i].IsTouch() )
+				{
+					StartSelect( SelectKind.ePush, i, emPhase.ANIM_05 );
+					return;
+				}
+			}
+		}
+
+		//============================================================
+		/*
+		*@brief  選択状態の開始
+		*@param  kind  選択の種類
+		*@param  index オーナーに返す番号
+		*@param  phase 選択が終わるまで待つフェーズ
+		*@retval なし
+		*/
+		//============================================================
+		private void StartSelect( SelectKind kind, int index, emPhase phase )
+		{
+			m_select_kind = kind;
+			m_select_idx = index;
+			m_phase = phase;
+		}
+
+		//============================================================
+		/*
+		*@brief  選択状態を終了して入力待ちに戻る
+		*@param  なし
+		*@retval なし
+		*/
+		//============================================================
+		private void EndSelect()
+		{
+			ClearSelect();
+			m_phase = emPhase.ON_00;
+		}
+
+		//============================================================
+		/*
+		*@brief  選択状態のクリア（フェーズは変更しない）
+		*@param  なし
+		*@retval なし
+		*/
+		//============================================================
+		private void ClearSelect()
+		{
+			m_select_kind = SelectKind.eNone;
+			m_select_idx = -1;
 		}
 
 		//============================================================
@@ -384,6 +453,17 @@
 				RemoveFromScrollView( "list", p, true );
 
 			m_list.Clear();
+
+			// A hold or tap refers to a panel that is now gone, so it ends here. Only the two
+			// phases that watch a panel go back to normal input; the sort animation, the exit
+			// animation and a pending no-select release carry on as they were.
+			if( m_select_kind == SelectKind.eHold || m_select_kind == SelectKind.ePush )
+			{
+				ClearSelect();
+
+				if( m_phase == emPhase.ANIM_04 || m_phase == emPhase.ANIM_05 )
+					m_phase = emPhase.ON_00;
+			}
 		}
 
 		//============================================================
@@ -445,19 +525,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current index when the selection is of the given kind, and -1 otherwise.
+		/// </summary>
+		private int GetSelectIndex( SelectKind kind )
+		{
+			return m_select_kind == kind ? m_select_idx : -1;
+		}
+
+		/// <summary>
+		/// Position of the held panel, or -1 when no panel is held.
+		/// </summary>
 		public int GetHoldBtnIndex()
 		{
-			return m_hold_btn_idx;
-		}
-
+			return GetSelectIndex( SelectKind.eHold );
+		}
+
+		/// <summary>
+		/// Position of the tapped panel, or -1 when no panel is tapped.
+		/// </summary>
 		public int GetPushBtnIndex()
 		{
-			return m_push_btn_idx;
-		}
-
+			return GetSelectIndex( SelectKind.ePush );
+		}
+
+		/// <summary>
+		/// 0 for one update after the no-select button is released, and -1 otherwise.
+		/// </summary>
 		public int GetPushNoSelectBtn()
 		{
-			return m_push_no_select_btn;
+			return GetSelectIndex( SelectKind.eNoSelect );
 		}
 
 		/// <summary>
